The debug scene tests pass in situations they ought to catch, and some of their failures explain little. A canister choice would pass if every canister moved, nothing checks the values just past either end of the canister range, the typed cue id is only entered after the fixed cue has played, and an empty hand index is never tried. Coffee could also show up in the dripper or cup too early unnoticed. Please close these gaps while keeping every existing check, and make a failed object lookup or animator state check say which object or state was wrong.

These tests drive each scene as a person would, so their worth lies in tying a control to its effect. Several of them check that the right thing happens but never that the wrong thing does not. That leaves room for a scene to be broken in an obvious way while its test stays green. I want to tighten those places without giving up anything they check now.

The canister theory is the clearest case. It asks whether the animator named with the used index is in the CanisterChoice state, and whether Master is too. With "1" typed, it looks at Canister1 and Master and no other animator. If the scene played the motion on Canister0 and Canister2 as well, the present assertions would still hold, although choosing a canister would then mean nothing.

I therefore collect which of Canister0, Canister1 and Canister2 are in the state and compare that with the single expected name. For "1" the expected collection is just Canister1; a scene that moves all three yields three names and fails, and the failure shows which ones moved. The three names are safe to use, because the existing rows already end at indices 0, 1 and 2. This does assume an unchosen canister does not rest in CanisterChoice. If one did, the present check would prove nothing for it, so finding that out would be useful too.

The typed values also sit far from the limits. "7" gives "2" and "-3" gives "0", but a scene that mishandled only the first index past the end could satisfy both. I want "3" to give "2" and "-1" to give "0", with "0" and "2" as the ends that must pass through untouched. Empty text belongs there too: it is the most likely non-number a person leaves in a field, and like "x" it should give "0". I leave out decimal text, since nothing in these rows settles how that ought to be read.

The sound test has an ordering problem. It clicks Play and Stop first and types FxUiCancel01 into CueId afterwards. Its expected lines say that SoundTestSource plays Se/FxUiDecide01 whatever is typed, yet at the moment of the click nothing has been typed. A Play button that read the field whenever it held text would go unnoticed.

Typing the cue id and setting the slider before any click fixes that. With FxUiCancel01 already in the field, the first two log lines must still name Se/FxUiDecide01, and the two from CriPlayerSource must name /FxUiCancel01. I also want a second pair of inputs, FxUiDecide01 at 0.75, beside the current 0.25. One pair alone cannot tell a player that follows its controls from one with those values built in. In the second pair the ids coincide, but the lines still differ by the Se prefix and by the source name, so the comparison stays exact. Both volumes are exact in binary floating point, so plain equality remains fair.

The animals test promises in its name that empty fields read as zero, in the plural, but it types "2" into the hand index and leaves only the field index alone. I make it a theory that sets both inputs explicitly. "2" with an empty field index must still end in the hand showing 2 and the field showing 0, which is what it requires today. An empty hand must show 0 in its place, and a typed "0" in the field index must look the same as an empty one. Setting both inputs also means the test no longer leans on whatever the scene starts with.

I considered a row with a field index other than zero, and decided against it. The present test shows that a hand index of 2 works, but says nothing of how many places the field has. A row that failed because the card does not exist would blur the message. The timing stays as it is: the button line must be gone 0.1 s after the click and back 0.5 s later, now for every combination of inputs.

In the coffee scene, the text 0.1 s after DripStart must say that the mill holds ground coffee, and six seconds later that the mill is empty and the dripper has coffee powder. Nothing stops the dripper from showing the powder right from the start. Requiring its absence at 0.1 s turns the second reading into evidence of a transfer. In the same way, the cup must not show coffee before Pour is clicked, otherwise finding it afterwards would not point to the button. I do not assert which state Master or PaperFilter rests in before a click, since these lines do not establish it.

Then there are the failures themselves. Find relies on Single, whose exception does not say which name was wanted, and a state check through a bare Assert.True reports only that false was found. In a test with several clicks that means going back to the line number and guessing. Find should still demand exactly one match, but state the component type, the name and the count. A lookup for an Animator called Mill with no match would then report that one was expected and 0 were found.

For states I keep InState as the plain question, because the canister comparison needs a boolean, and put a small assertion on top that names the animator and the state. Folding both into one helper would force the canister check into a clumsy form. The exception type of a failed lookup changes from the one Single throws to an xunit failure, which probably matters to nobody, as the helper is private to this class.

No scene code has to change for any of this, and no new import is needed, since Where and ToArray come from the Linq namespace already in use. What still has to be confirmed by running is that the scenes meet the stricter expectations, above all the unchosen canisters and the empty hand index. If one does not, the scene deserves a look before the expectation is softened.

@@ -15,22 +15,37 @@
 /// <summary>The debug scenes, driven by their on-screen buttons and fields.</summary>
 public class DebugSceneTests
 {
-    static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Single(c => c.name == name);
+    /// <summary>The only component of this type with this object name; any other count fails and is reported.</summary>
+    static T Find<T>(string name) where T : Component
+    {
+        var matches = Object.FindObjectsOfType<T>().Where(c => c.name == name).ToArray();
+        Assert.True(matches.Length == 1, $"Expected one {typeof(T).Name} named {name}, found {matches.Length}");
+        return matches[0];
+    }
+
     static bool InState(string animator, string state) => Find<Animator>(animator).GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Fails with the names of the animator and of the state it should be in.</summary>
+    static void AssertInState(string animator, string state) =>
+        Assert.True(InState(animator, state), $"Animator {animator} is not in state {state}");
 
     [Fact]
     public void CoffeeMotionButtonsPlayTheMasterPropsAndCamera()
     {
         using var game = new GameHarness("CoffeeMotionTest");
         game.Click("DripStart", 0.1f);
-        Assert.True(InState("Master", "DripStart"));
+        AssertInState("Master", "DripStart");
         Assert.Contains("Mill: ground coffee", game.Screen);
+        // The coffee is still in the mill, so the dripper must not show it yet.
+        Assert.DoesNotContain("Dripper: coffee powder", game.Screen);
         // Six seconds after DripStart, the mill has emptied into the dripper.
         game.Run(6f);
         Assert.Contains("Mill: empty\nDripper: coffee powder", game.Screen);
+        // Nothing has been poured yet, so the cup must not show coffee.
+        Assert.DoesNotContain("Cup: coffee", game.Screen);
 
         game.Click("Pour", 0.1f);
-        Assert.True(InState("PaperFilter", "CupFill"));
+        AssertInState("PaperFilter", "CupFill");
         // Elapsed times add up from the Pour click: the field of view is between 40 and 50 at 1.0
         // s, 35 at 1.6 s and 53.6 at 4.6 s.
         game.Run(0.9f);
@@ -51,6 +66,11 @@
     [InlineData("7", "2")]
     [InlineData("-3", "0")]
     [InlineData("1", "1")]
+    [InlineData("", "0")]
+    [InlineData("-1", "0")]
+    [InlineData("0", "0")]
+    [InlineData("2", "2")]
+    [InlineData("3", "2")]
     public void CanisterChoiceClampsItsFieldToTheCanisters(string typed, string used)
     {
         using var game = new GameHarness("CoffeeMotionTest");
@@ -59,23 +79,29 @@
         Find<InputField>("CanisterIndex").text = typed;
         game.Click("CanisterChoice", 0.1f);
         Assert.Equal(used, Find<InputField>("CanisterIndex").text);
-        // The animator named with the used index must be in the CanisterChoice state, as must the
-        // master's animator.
-        Assert.True(InState("Canister" + used, "CanisterChoice"));
-        Assert.True(InState("Master", "CanisterChoice"));
+        // Of the three canisters, only the one named with the used index may be in the
+        // CanisterChoice state. The master's animator must be in it as well.
+        var chosen = new[] { "Canister0", "Canister1", "Canister2" }.Where(c => InState(c, "CanisterChoice"));
+        Assert.Equal(new[] { "Canister" + used }, chosen);
+        AssertInState("Master", "CanisterChoice");
     }
 
-    [Fact]
-    public void AnimalsMotionHidesItsConsoleWhileACardMovesAndReadsEmptyFieldsAsZero()
+    [Theory]
+    [InlineData("2", "", "2")]
+    [InlineData("2", "0", "2")]
+    [InlineData("", "", "0")]
+    [InlineData("", "0", "0")]
+    public void AnimalsMotionHidesItsConsoleWhileACardMovesAndReadsEmptyFieldsAsZero(string hand, string field, string usedHand)
     {
         using var game = new GameHarness("AnimalsMotionTest");
-        Find<InputField>("ChangeCardHandIndex").text = "2";
+        Find<InputField>("ChangeCardHandIndex").text = hand;
+        Find<InputField>("ChangeCardFieldIndex").text = field;
         game.Click("ChangeCard", 0.1f);
-        // The button line disappears 0.1 s after the click and returns 0.5 s later, with the empty
-        // field index shown as 0.
+        // The button line disappears 0.1 s after the click and returns 0.5 s later, with an empty
+        // index shown as 0. The field index is 0 in every case, whether typed or left empty.
         Assert.DoesNotContain("[ChangeCard]", game.Screen);
         game.Run(0.5f);
-        Assert.Contains("ChangeCardHandIndex:\n2\nChangeCardFieldIndex:\n0\n[ChangeCard]", game.Screen);
+        Assert.Contains($"ChangeCardHandIndex:\n{usedHand}\nChangeCardFieldIndex:\n0\n[ChangeCard]", game.Screen);
     }
 
     [Fact]
@@ -85,22 +111,30 @@
         Assert.Equal("思い出す日を選ぶ", game.Screen);
     }
 
-    [Fact]
-    public void SoundTestAndCriPlayerPlayAndStopTheirCues()
+    [Theory]
+    [InlineData("FxUiCancel01", 0.25f)]
+    [InlineData("FxUiDecide01", 0.75f)]
+    public void SoundTestAndCriPlayerPlayAndStopTheirCues(string cueId, float volume)
     {
         using var game = new GameHarness("SoundTest");
+        // The cue id is typed before anything plays, so that Play and Stop are seen to ignore it.
+        Find<InputField>("CueId").text = cueId;
+        Find<Slider>("Volume").value = volume;
         game.Click("Play");
         game.Click("Stop");
-        Find<InputField>("CueId").text = "FxUiCancel01";
-        Find<Slider>("Volume").value = 0.25f;
         game.Click("CriPlay");
         game.Click("CriStop");
         // Only log lines containing " cue " are compared, in order. SoundTest plays its fixed cue,
         // while the Cri player plays the typed cue id.
-        Assert.Equal(new[] { "[audio] play cue Se/FxUiDecide01 on SoundTestSource", "[audio] stop cue Se/FxUiDecide01 on SoundTestSource",
-            "[audio] play cue /FxUiCancel01 on CriPlayerSource", "[audio] stop cue /FxUiCancel01 on CriPlayerSource" }, game.Log.Where(l => l.Contains(" cue ")));
+        Assert.Equal(new[]
+        {
+            "[audio] play cue Se/FxUiDecide01 on SoundTestSource",
+            "[audio] stop cue Se/FxUiDecide01 on SoundTestSource",
+            $"[audio] play cue /{cueId} on CriPlayerSource",
+            $"[audio] stop cue /{cueId} on CriPlayerSource",
+        }, game.Log.Where(l => l.Contains(" cue ")));
         // The slider's value must have reached the source's volume.
-        Assert.Equal(0.25f, Find<CriAtomSource>("CriPlayerSource").volume);
+        Assert.Equal(volume, Find<CriAtomSource>("CriPlayerSource").volume);
     }
 
     [Theory]
